There is no way to wipe saved progress. Once the first run has seeded the best times and stars, they stay forever. Calling the seeding routine again does nothing because the level 1 time already exists. A way to restore the first-run state for every level is wanted, for players and for testing.

Today generatePlayerPrefs only does work when level1Time is missing. After the first launch, every later call is a no-op, and that includes the debug button that calls it. Suppose level 1 has a best time of 10.5 and level1Cup is 1. Calling generatePlayerPrefs leaves both exactly as they are. Nothing in the class deletes a key, so the seeding guard can never pass again and the stored stars and times cannot be returned to their defaults.

I want a public resetProgress method placed beside the other menu handlers. It deletes the Time and Cup keys for levels 1 through totalLevels and then calls generatePlayerPrefs. With the level 1 key gone, the guard passes and the routine seeds all 30 times and unearned cups again. After a reset, the same example reads level1Time as 12 and level1Cup as 0. One option is to delete only level1Time, which would be enough to trigger the re-seed because the guard checks only that key. Deleting every level's keys is clearer, though, and does not lean on that detail. Rewriting the seed values in a second place would duplicate the table and could drift from it, so I avoid that.

The method also clears the run state that the level-complete screen reads: the star text, oldRecord and allItems. This stops a stale "Star earned!" or an old record from showing after the wipe. I leave currentSelectedLevel and the menus alone so the caller decides where to go next. generatePlayerPrefs keeps its name and behaviour so the existing debug path still compiles and acts the same. I also extend its doc comment so it points to the reset for anyone wondering why a second call does nothing.

A test should earn a star on a level, lower its time, call the reset, and then check that the cup reads 0 and the time reads the seeded value. It should also check that getStarText returns an empty string. Keys above totalLevels, and level0Cup, are untouched, because the loop only covers 1 through totalLevels.

@@ -386,6 +386,22 @@
 		AudioListener.volume = 1.0f;
 	}
 
+	/// <summary>
+	/// Wipes the saved best times and stars for levels 1..totalLevels and seeds them again, so the
+	/// game plays as on a first run. Results of the last finished run are cleared too.
+	/// </summary>
+	public void resetProgress(){
+		for (int i = 1; i <= totalLevels; i++){
+			PlayerPrefs.DeleteKey("level" + i + "Time");
+			PlayerPrefs.DeleteKey("level" + i + "Cup");
+		}
+		// level1Time is now missing, so this writes every default again.
+		generatePlayerPrefs();
+		gotStarFirstTimeText = "";
+		oldRecord = 0;
+		allItems = false;
+	}
+	
 	private void ResetGameRoot(){
 		gameRootObject.SetActiveRecursively(true);
 		gameRootObject.BroadcastMessage("sReset", SendMessageOptions.DontRequireReceiver );
@@ -514,7 +530,8 @@
 	
 	/// <summary>
 	/// Runs only when level1Time is missing. If that key exists, no other key is checked or
-	/// written. Seeds the target times and unearned stars for all 30 levels.
+	/// written. Seeds the target times and unearned stars for all 30 levels. resetProgress
+	/// deletes the keys first, so calling it re-seeds everything.
 	/// </summary>
 	public void generatePlayerPrefs(){
 		if (!PlayerPrefs.HasKey("level1Time")){//FirstTime Run
